Hanger placement rules drift out of step with what is derived from them. The data model flags duplicate names when the rule collection is assigned or a rule is renamed, but adding or removing a rule triggers nothing, and the lists of selectable services, materials, rods and hangers stay as post-processing left them. Once post-processing has run, the flags, rule validity, each rule's lists and the selectable options should follow rules being added, removed or replaced, and listeners should be told about new options. Before that, only the flags and validity should follow. Rod options should show each missing rod once and no blanks.

The data model derives several things from the rules: the duplicate name flags, each rule's validity, the lists handed to each rule, and the four Available lists that feed the choices. Three moments refresh any of this today. The HangerPlacementRules setter attaches a property handler and calls checkForDupeNames, and PostProcessDataModel builds the options and attaches the lists. A rename is covered because the handler passes it to checkForDuplicateNames.

Nothing in the setter reacts to the collection itself changing. The settings dialog adds a new rule straight to HangerPlacementRules, so this is an ordinary path. Take rules named A and B, then add another A. Under the present code neither A is flagged by the model at that point, because no RuleName change comes through. Deleting goes wrong the other way: with A, A and B flagged correctly, removing one A leaves the other marked as a duplicate although its name is now unique.

The options have the same weakness. PostProcessDataModel copies the selection values, assigns the copies, and merges in what the rules name. A rule that arrives later with a service outside the selection does not get that service into AvailableServices_ElementSelectionAndRules until someone runs the whole post-processing again. The comment on the four lists says as much: they are assigned only there.

I want one pass that brings everything derived from the rules up to date, and I want every trigger to go through it. That is syncWithRules. Post-processing calls it, the setter calls it, and a handler on the collection calls it. Splitting the present method into updateRuleHangers, rebuildAvailableOptions and attachListsToRules keeps its steps and order, while making the part that depends on rules callable by itself. The alternative is to have the dialog call PostProcessDataModel after each add, but then every place that touches the collection must remember to do so, and the method is virtual, so a subclass may do heavier work there.

The pass has to respect timing. The subclass lists are filled before PostProcessDataModel, and reading them earlier could meet nulls. Settings may well load rules before that point. So _isPostProcessed stays false until the first post-processing, and until then a collection change only refreshes the duplicate flags and validity, which need nothing but the rules. In the A and B example, adding the second A flags both A rules immediately, whether or not post-processing has run, and removing it clears the survivor.

I listen through INotifyCollectionChanged and test for it with a pattern match, because the settings collection is a type from a shared library and I only rely on what the framework interface promises. It is very probably observable, since the dialog uses it as its items source through an observable base type. If it were not, the code would still work and simply behave as it does now. That is worth confirming before release.

When the collection is replaced, the old one must stop driving the model, so the setter detaches the collection handler before storing the new value. The property subscription made by AddPropertyChangedEvent has no matching removal that I know of, so I leave it as it is; a stale rename only causes the current rules to be checked again. Whether that call also follows rules that join later still has to be checked. The collection handler does not depend on it.

The initial collection needs attention too. Its comment states that it gets no subscription, because only the setter attaches one. A model whose rules are added to that collection would therefore never notice anything. A protected constructor that calls watchRules closes this gap, and the same method serves the setter, so the two paths cannot diverge.

A pass writes to the rules: flags, hanger state and attached lists. Some observable collections answer an item's property change by raising a collection change, and I cannot rule that out for this one. Without protection, such a collection would send the pass into itself. The _isSyncingWithRules flag makes a nested call return at once, and the finally block clears it even when a rule throws. A move is ignored, since reordering changes neither which names clash nor which values the rules name.

Running the pass on each change makes its cost matter more. The present loop reads all four Unfound properties for every rule, and the comment there says each read builds a new list. With 50 rules that is 200 list builds per pass. I read each property once before the loop and give every rule a copy, so it becomes four builds and some cheap copies. The rules still do not share an Unfound list, while the selection lists remain shared instances as before.

The rod options need a correction that becomes pressing once they refresh on every add. UnfoundHangerRods has one entry per rule, and a new rule may well start without a rod. With model rods 3/8 and 1/2, two rules naming 5/8 and one rule with no rod, the present AddRange gives 3/8, 1/2, 5/8, 5/8 and a null. The new code gives 3/8, 1/2, 5/8. I filter only the options and leave the UnfoundHangerRods property alone, because the dialog hands it to new rules and the validity check may look at it. The model's rod order stays.

For services and materials the merge rule is unchanged: selection values, then rule values not in the selection, one All entry dropped, then sorted. Both kinds followed identical lines, so they now share mergeOptions. Each list is completed in a local before it is assigned, so nobody can read a half-merged one. Only when the flags and validity are settled, and the guard is released, does the model raise a change for each of the four lists. A listener that responds by touching the collection then gets a proper new pass.

Validity moves slightly within post-processing. Today it is recomputed in the attaching loop; now checkForDupeNames does it for all rules once every list is attached. Each rule is still evaluated after its own lists are set, with its duplicate flag current as well. One thing to check is a subclass that overrides PostProcessDataModel and adjusts the Available lists after the base call, since a later rebuild would not repeat that adjustment.

Tests should use a small concrete model with filled lists. They should pin down that adding a clashing name flags both rules and removing one clears the other, before and after post-processing; that a later rule's unknown service appears in the options with a change raised; that it disappears when the rule goes; that a replaced collection no longer triggers a pass; and that the rod example yields exactly three entries. A further case should confirm that two rules hold separate Unfound lists.

@@ -4,11 +4,13 @@
  * HangerPlacementRules subscribes to changes on each rule, so renaming a rule re-flags duplicate
  * names and recomputes every rule's validity. PostProcessDataModel reads the subclass lists, so
  * they need to be filled before it is called. It merges element-selection values with values that
- * rules reference but the model lacks, sorts them, and hands lists to every rule before
- * recomputing its validity. Changes are raised through INotifyPropertyChanged.
+ * rules reference but the model lacks, and hands lists to every rule before recomputing its
+ * validity. After that first run, adding, removing or replacing rules repeats the same work.
+ * Changes are raised through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,8 +38,9 @@
         public abstract void SerializeRulesToSettings();
 
         /// <summary>
-        /// The Unfound properties and PostProcessDataModel read these lists. A null model list
-        /// makes the matching Unfound list empty instead of throwing.
+        /// The Unfound properties and PostProcessDataModel read these lists, and so does every change
+        /// to the rule collection after PostProcessDataModel has run. A null model list makes the
+        /// matching Unfound list empty instead of throwing.
         /// </summary>
         public abstract List<string> ModelServices { get; set; }
         public abstract List<string> ServicesFromElementSelection { get; set; }
@@ -52,10 +55,25 @@
         public abstract List<HangerServicesView> ValidHangersForElementSelection { get; set; }
         internal SettingsXML<HangerPlacementSettings> Settings { get; set; }
         /// <summary>
-        /// This initial collection gets no change subscription, because only the
-        /// HangerPlacementRules setter attaches one.
+        /// The constructor watches this initial collection; the HangerPlacementRules setter watches
+        /// each later one.
         /// </summary>
         private BIMProSettingsCollection<HangerPlacementRule> _hangerPlacementRules = new BIMProSettingsCollection<HangerPlacementRule>();
+
+        /// <summary>
+        /// False until PostProcessDataModel runs, because the subclass lists may be unfilled before.
+        /// </summary>
+        private bool _isPostProcessed;
+
+        /// <summary>
+        /// True while syncWithRules writes to the rules, so those writes cannot start another pass.
+        /// </summary>
+        private bool _isSyncingWithRules;
+
+        protected IHangerPlacementDataModel()
+        {
+            watchRules(_hangerPlacementRules);
+        }
         
 
         /// <summary>
@@ -68,13 +86,16 @@
             get => _hangerPlacementRules;
             set
             {
+                // A replaced collection must no longer drive this model.
+                if (_hangerPlacementRules is INotifyCollectionChanged previousRules)
+                {
+                    previousRules.CollectionChanged -= onRulesCollectionChanged;
+                }
                 _hangerPlacementRules = value;
-                // Every property change on a rule in the new collection is routed to
-                // checkForDuplicateNames, which acts only on RuleName changes.
-                value.AddPropertyChangedEvent((@event) => { checkForDuplicateNames(@event); });
-                // Duplicate flags are evaluated right away, so the new rules are flagged correctly
-                // before listeners are notified.
-                checkForDupeNames();
+                watchRules(value);
+                // Everything derived from the rules is evaluated right away, so the new rules are
+                // flagged correctly before listeners are notified.
+                syncWithRules();
                 OnPropertyChanged();
             }
         }
@@ -121,6 +142,9 @@
         /// These are the hanger Rods that are specified in the placement rules, but that are not actually found in the model.
         /// These need to be properly deserialized after the settings have been deserialized.
         /// </summary>
+        /// <remarks>
+        /// There is one entry per rule, so a rod can repeat and a rule without a rod adds a null.
+        /// </remarks>
         public List<string> UnfoundHangerRods => HangerPlacementRules.Where(x => ModelHangerRods != null && ModelHangerRods.Contains(x.HangerRod) is false ).Select(x=> x.HangerRod).ToList() ?? new List<string>();
         /// <summary>
         /// These are the hangers that are specified in the placement rules, but that are not actually found in the model.
@@ -151,6 +175,59 @@
             }
         }
         
+        private void watchRules(BIMProSettingsCollection<HangerPlacementRule> rules)
+        {
+            // Every property change on a rule in the collection is routed to
+            // checkForDuplicateNames, which acts only on RuleName changes.
+            rules.AddPropertyChangedEvent((@event) => { checkForDuplicateNames(@event); });
+            if (rules is INotifyCollectionChanged observableRules)
+            {
+                observableRules.CollectionChanged += onRulesCollectionChanged;
+            }
+        }
+
+        private void onRulesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither which names clash nor which values the rules name.
+            if (e.Action == NotifyCollectionChangedAction.Move) { return; }
+            syncWithRules();
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the rules up to date. Before PostProcessDataModel
+        /// has run, that is only the duplicate flags and the validity.
+        /// </summary>
+        private void syncWithRules()
+        {
+            if (_isSyncingWithRules) { return; }
+
+            _isSyncingWithRules = true;
+            try
+            {
+                if (_isPostProcessed)
+                {
+                    updateRuleHangers();
+                    rebuildAvailableOptions();
+                    attachListsToRules();
+                }
+                // This also recomputes the validity of every rule, so it comes last.
+                checkForDupeNames();
+            }
+            finally
+            {
+                _isSyncingWithRules = false;
+            }
+
+            // Listeners are told only after the pass is over, so they see its finished result.
+            if (_isPostProcessed)
+            {
+                OnPropertyChanged(nameof(AvailableServices_ElementSelectionAndRules));
+                OnPropertyChanged(nameof(AvailableMaterials_ElementSelectionAndRules));
+                OnPropertyChanged(nameof(AvailableHangerRods_ElementSelectionAndRules));
+                OnPropertyChanged(nameof(AvailableHangers_ElementSelectionAndRules));
+            }
+        }
+
         private void checkForDupeNames()
         {
             // Rules are grouped by RuleName, and every member of a group with more than one rule
@@ -174,16 +251,13 @@
 
         public virtual void PostProcessDataModel()
         {
-            // These ToList copies let the later AddRange, Remove and Sort calls change only the
-            // Available lists, leaving the source lists as they were.
-            AvailableServices_ElementSelectionAndRules = ServicesFromElementSelection.ToList();
-            AvailableMaterials_ElementSelectionAndRules = MaterialsFromElementSelection.ToList();
-            AvailableHangerRods_ElementSelectionAndRules = ModelHangerRods.ToList();
-            AvailableHangers_ElementSelectionAndRules = ValidHangersForElementSelection.ToList();
-            
-            // Rods that rules name but the model lacks stay among the options.
-            AvailableHangerRods_ElementSelectionAndRules.AddRange(UnfoundHangerRods);
-            
+            // The subclass lists are filled by now, so later rule changes may use them too.
+            _isPostProcessed = true;
+            syncWithRules();
+        }
+
+        private void updateRuleHangers()
+        {
             //Deal with image paths
             foreach (var rule in HangerPlacementRules.Where(x => x?.Hanger != null))
             {
@@ -202,54 +276,78 @@
                 // Contains relies on whatever equality HangerServicesView defines.
                 rule.Hanger.IsInCurrentModel = ValidHangersForElementSelection.Contains(rule.Hanger) ? true : false;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the four Available lists from copies, so the source lists stay as they were, and
+        /// assigns each one only when it is complete.
+        /// </summary>
+        private void rebuildAvailableOptions()
+        {
             // Rule hangers that are not in the current model are appended, each at most once, so a
             // rule's hanger stays selectable.
+            var hangers = ValidHangersForElementSelection.ToList();
             foreach (var hangerServicesView in HangerPlacementRules.Where(x => x?.Hanger != null && x.Hanger.IsInCurrentModel is false)
                          .Select(x => x.Hanger).ToList())
             {
-                if (AvailableHangers_ElementSelectionAndRules.Contains(hangerServicesView) is false)
+                if (hangers.Contains(hangerServicesView) is false)
                 {
-                    AvailableHangers_ElementSelectionAndRules.Add(hangerServicesView);
+                    hangers.Add(hangerServicesView);
                 }
             }
-            
-            //sort these and make it where they are all unique
-            AvailableServices_ElementSelectionAndRules.AddRange(HangerPlacementRules.Where(x => x.Services != null).SelectMany(x=> x.Services)
-                .Where(x=> ServicesFromElementSelection.Contains(x) is false)
-                .Select(x=> x).Distinct().ToList() ?? new List<string>());
-            // Rules with a null Materials, and likewise a null Services above, are skipped, as the
-            // Unfound lists do.
-            AvailableMaterials_ElementSelectionAndRules.AddRange(HangerPlacementRules.Where(x => x.Materials != null).SelectMany(x=> x.Materials)
-                .Where(x=> MaterialsFromElementSelection.Contains(x) is false)
-                .Select(x=> x).Distinct().ToList() ?? new List<string>());;
-
+            // Sorting hangers uses the default comparer of HangerServicesView.
+            hangers.Sort();
+
+            // Rods that rules name but the model lacks stay among the options, each of them once.
+            // A rule without a rod adds nothing.
+            var hangerRods = ModelHangerRods.ToList();
+            hangerRods.AddRange(UnfoundHangerRods.Where(x => string.IsNullOrEmpty(x) is false).Distinct());
+
+            // Rules with a null Services or Materials are skipped, as the Unfound lists do.
+            AvailableServices_ElementSelectionAndRules = mergeOptions(ServicesFromElementSelection,
+                HangerPlacementRules.Where(x => x.Services != null).SelectMany(x => x.Services));
+            AvailableMaterials_ElementSelectionAndRules = mergeOptions(MaterialsFromElementSelection,
+                HangerPlacementRules.Where(x => x.Materials != null).SelectMany(x => x.Materials));
+            AvailableHangerRods_ElementSelectionAndRules = hangerRods;
+            AvailableHangers_ElementSelectionAndRules = hangers;
+        }
+
+        /// <summary>
+        /// Returns a new sorted list of the selection values plus the rule values not among them.
+        /// </summary>
+        private static List<string> mergeOptions(List<string> selectionValues, IEnumerable<string> ruleValues)
+        {
+            var options = selectionValues.ToList();
+            options.AddRange(ruleValues.Where(x => selectionValues.Contains(x) is false).Distinct());
             // List.Remove drops only the first "All" entry, if there is one.
-            AvailableServices_ElementSelectionAndRules.Remove("All");
-            AvailableMaterials_ElementSelectionAndRules.Remove("All");
-            
-            AvailableServices_ElementSelectionAndRules.Sort();
-            AvailableMaterials_ElementSelectionAndRules.Sort();
-            // Sorting hangers uses the default comparer of HangerServicesView.
-            AvailableHangers_ElementSelectionAndRules.Sort();
-
-            // Each Unfound getter builds a new list on every read, so each rule gets its own
-            // Unfound lists. The selection lists, however, are the same instances shared by every
-            // rule.
+            options.Remove("All");
+            options.Sort();
+            return options;
+        }
+
+        private void attachListsToRules()
+        {
+            // Each Unfound getter builds a new list on every read, so each is read only once here.
+            var unfoundHangerRods = UnfoundHangerRods;
+            var unfoundHangers = UnfoundHangers;
+            var unfoundServices = UnfoundServices;
+            var unfoundMaterials = UnfoundMaterials;
+
+            // Each rule gets its own copy of the Unfound lists. The selection lists, however, are
+            // the same instances shared by every rule.
             foreach (var hangerPlacementRule in HangerPlacementRules)
             {
                 //Connect the rules
-                hangerPlacementRule.UnfoundHangerRods = UnfoundHangerRods;
-                hangerPlacementRule.UnfoundHangers = UnfoundHangers;
-                hangerPlacementRule.UnfoundServices = UnfoundServices;
-                hangerPlacementRule.UnfoundMaterials = UnfoundMaterials;
+                hangerPlacementRule.UnfoundHangerRods = unfoundHangerRods.ToList();
+                hangerPlacementRule.UnfoundHangers = unfoundHangers.ToList();
+                hangerPlacementRule.UnfoundServices = unfoundServices.ToList();
+                hangerPlacementRule.UnfoundMaterials = unfoundMaterials.ToList();
                 
                 hangerPlacementRule.ValidHangersForElementSelection = ValidHangersForElementSelection;
                 hangerPlacementRule.ServicesFromElementSelection = ServicesFromElementSelection;
                 hangerPlacementRule.MaterialsFromElementSelection = MaterialsFromElementSelection;
 
-                // Validity is recomputed only after all the lists are attached.
-                hangerPlacementRule.ComputeIsValidRule();
+                // syncWithRules recomputes validity after all the lists are attached.
             }
         }
 
@@ -265,7 +363,8 @@
         }
 
         /// <summary>
-        /// These four lists are assigned only in PostProcessDataModel and stay null until it runs.
+        /// These four lists stay null until PostProcessDataModel runs. From then on they are also
+        /// replaced, and a change is raised for each, when rules are added, removed or replaced.
         /// </summary>
         public List<string> AvailableServices_ElementSelectionAndRules { get; set; }
         public List<string> AvailableMaterials_ElementSelectionAndRules { get; set; }
